The bonus sequence tells the game what each spin shows and pays, but not how far each symbol has got towards its streak. Streaks build over several spins, so a screen that wants to show which reels a symbol has already collected must work that out itself and repeat the paying rules. Each spin in the sequence, the closing one included, should carry the reels every paying symbol holds once that spin has landed, with paid streaks cleared. Symbols that never pay need no entry. Awards, spin order and existing spin data must stay as they are.

A FeatureSpin today has three things in it: Window, AwardValue and SpinWins. SpinWins is filled only on a spin where a streak completes, and it is keyed by the reel whose symbol completed it. Everything that leads up to the completion is absent from the result. A spin that puts a symbol on its second reel looks the same, in the data handed out, as a spin that achieves nothing.

That matters because the streak is what the player follows. A display that wants to light up collected reels has to walk the spins itself, light a flag per symbol and reel, and decide when to clear it. That is a second copy of the rule the generator already applies, and the two can drift apart. The generator is the right place to answer, since it decides what pays.

A concrete case shows the gap. Suppose BELL, code '6' and worth 500, lands on reel 0 in one spin, on reel 2 in the next and on reel 1 in a third, with no other BELL around. Today the three spins carry an empty SpinWins, another empty SpinWins, and then key 1 with 500. With the new field the BELL entry reads true, false, false after the first spin, then true, false, true, then false on all three once the streak has paid. The value 500 under key 1 is untouched.

The subtler case is a spin that completes one streak and starts another. Say BELL is already held on reels 0 and 2, and the next spin shows it on reels 1 and 2. Reels are visited in ascending order, so reel 1 completes the streak and clears it, and reel 2 then begins a new one. SpinWins says only that key 1 paid 500. The progress for that spin becomes false, false, true, which a display clearing everything at the end of a paying spin gets wrong. This is why I handle the flags reel by reel and not spin by spin.

The obvious place to collect this is inside the recount, next to where spinWins is built, by copying the trackers whenever a spin is recorded. I decide against it. The recount probably runs many times before an arrangement matches the award, and every rejected pass would pay for copies that nobody reads. The closing spin is also added after that work, so it would need separate handling in any case.

So RecordStreakProgress makes one walk over the finished list, after the closing spin has been appended. It starts from empty flags, just as an accepted pass should, and treats the closing spin like any other. The only extra cost during the recount is an empty dictionary per FeatureSpin, which the constructor creates so that the field is never null.

A second walk could itself become a copy of the paying rule, which is the very thing I want to spare the callers. I avoid that by never testing for three lit reels. Where SpinWins has an entry for the reel, the symbol on that reel has just been paid, so its flags start afresh; otherwise the reel's flag is lit. The judgement on what completes a streak stays in the recount, and the walk only follows its record. It does lean on the key being the completing reel, so I say so in the comment beside spinWins.

The keys come from _WinValues, so every spin has one entry for each symbol with a tier, including those not yet collected anywhere. A reader can look up any paying symbol without checking that it is there. TOMATO has no tier, so it gets no tracker and the walk passes over it. The flags are cloned for each spin because the working arrays go on changing; without the clone, earlier spins would end up showing later flags.

The closing spin deserves some care, since it is built with an empty SpinWins and an award of 0. If one of its symbols could light a third reel, its progress would show a full streak that nobody paid. It cannot: every paying symbol is missing from the pool of one reel, so only the rows laid down to pay can put it there, and a total that matches the award exactly has used all of those up. The closing spin may add a first or second reel, never the last missing one. I record that argument at the call, because it depends on how the pools are made up and someone changing them needs to know.

Compatibility is simple. The FeatureSpin constructor keeps its three parameters, so any code that builds spins by hand still compiles and gets an empty progress map. The feature model takes the Spins list and the AwardValue from the result, and both keep their type and meaning. The walk makes no random draw, so the distribution of awards and symbols is unaffected.

I do consider giving callers a question to ask, such as which reels a symbol still needs, in place of the flags. That answer follows from the three booleans in one step, and different screens will probably want it in different shapes. Plain data also matches the rest of FeatureSpin, which is made of public fields with no behaviour, so a dictionary from symbol code to three flags fits best.

A test should draw many sequences and check each spin against an independent count that lights flags reel by reel and clears them when all three are lit. It should assert that every spin has an entry for each paying symbol and none for TOMATO, that no entry ever shows three lit reels, closing spin included, and that altering one spin's flags leaves its neighbour's alone. The sum of the spins' awards should still equal the sequence's award. A small case with a FeatureSpin built by hand can pin the empty, non-null map.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Symbol-to-value tiers ordered from highest to lowest value; the tier searches rely on
         /// this descending order, and the recount addresses entries by fixed index (0 for BELL down
-        /// to 5 for CHERRY).
+        /// to 5 for CHERRY). The symbols listed here are also the keys of every spin's
+        /// StreakProgress.
         /// </summary>
         private static readonly Tuple<char, int>[] _WinValues =
         {
@@ -109,7 +110,8 @@
 
         /// <summary>
         /// Returns a new FeatureData whose spin AwardValues sum to its AwardValue, followed by one
-        /// closing spin that carries zero.
+        /// closing spin that carries zero. Every spin, the closing one included, also records which
+        /// reels each paying symbol holds once that spin has landed.
         /// </summary>
         public static FeatureData GetGameFeatureData()
         {
@@ -300,7 +302,8 @@
                 foreach (var spin in newWindow)
                 {
                     // Maps the reel index whose symbol completed a streak to its value; each reel
-                    // is visited once per spin, so keys cannot repeat.
+                    // is visited once per spin, so keys cannot repeat. RecordStreakProgress clears
+                    // a symbol's flags on these keys, so they must stay the completing reel.
                     Dictionary<int, int> spinWins = new Dictionary<int, int>();
                     int win = 0;
                     for (int g = 0; g < spin.Length; g++)
@@ -400,6 +403,12 @@
             }
             FinalWindow.Add(new FeatureSpin(lastSpin, new Dictionary<int, int>(), 0));
 
+            // Done once on the accepted order rather than on every recount. Each paying symbol is
+            // missing from one reel's pool, so only the paying rows put it on that reel, and an
+            // exact total has used all of those up; the closing symbols therefore never light a
+            // third reel.
+            RecordStreakProgress(FinalWindow);
+
             return new FeatureData(FinalWindow, winValue);
         }
 
@@ -468,6 +477,40 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// Walks the finished sequence and stores on every spin the reels each paying symbol holds
+        /// once that spin has landed. Flags are cleared where SpinWins records a paid streak, so
+        /// the rule for what completes a streak stays in the recount alone.
+        /// </summary>
+        private static void RecordStreakProgress(List<FeatureSpin> spins)
+        {
+            var trackers = new Dictionary<char, bool[]>();
+            foreach (var tier in _WinValues)
+                trackers.Add(tier.Item1, new bool[3]);
+
+            foreach (var spin in spins)
+            {
+                for (int g = 0; g < spin.Window.Length; g++)
+                {
+                    char symbol = spin.Window[g][0];
+                    // TOMATO has no tier and so no tracker.
+                    if (!trackers.ContainsKey(symbol))
+                        continue;
+
+                    // A paid streak uses up this reel's symbol too; a later reel of the same spin
+                    // may already start the next streak.
+                    if (spin.SpinWins.ContainsKey(g))
+                        trackers[symbol] = new bool[3];
+                    else
+                        trackers[symbol][g] = true;
+                }
+
+                // The flags go on changing with the next spin, so each spin gets its own copy.
+                foreach (var tracker in trackers)
+                    spin.StreakProgress.Add(tracker.Key, (bool[])tracker.Value.Clone());
+            }
         }
     }
 
@@ -488,19 +531,24 @@
 
     /// <summary>
     /// One spin: Window holds one symbol per reel, SpinWins maps reel indices where a streak
-    /// completed to its value, and AwardValue is their total.
+    /// completed to its value, and AwardValue is their total. StreakProgress maps each paying
+    /// symbol to one flag per reel, true where the symbol is held towards its next streak after
+    /// this spin; a streak paid by this spin is already cleared. It is empty until the generator
+    /// fills it.
     /// </summary>
     public class FeatureSpin
     {
         public char[][] Window;
         public int AwardValue;
         public Dictionary<int, int> SpinWins;
+        public Dictionary<char, bool[]> StreakProgress;
 
         public FeatureSpin(char[][] window, Dictionary<int, int> spinWins, int win)
         {
             this.Window = window;
             this.AwardValue = win;
             this.SpinWins = spinWins;
+            this.StreakProgress = new Dictionary<char, bool[]>();
         }
     }
 
